The world map window tells players where they are right now, as a rounded coordinate pair, but gives them no way to remember a place. Anyone who wants to come back to a spot has to write the numbers down and work out the distance alone.

Let the player mark the current position from the map window. While the window is open, it should show the marked coordinates and the live straight-line distance to them. One spot is enough. Marking again replaces it, and it can be removed. The mark survives closing the window but need not be saved between sessions.

The top bar of this window holds two labels: the zone name and `_where`. `Sync` fills `_where` with the player's coordinates, rounded by the "0" format. That text always describes the present moment. Once the player walks on, the previous pair is overwritten and nothing in the window keeps it, so the window answers "where am I" but not "how far is the place I was at".

The window already has what it needs to answer the second question. `Sync` copies the player's position into `Map` while the window is visible, so `Map.Player` holds the last position the window was given. If I keep one earlier position next to it, the distance is a small calculation. The need can therefore be met inside this class, without asking the owner to pass anything new.

I considered putting the mark on the drawn map as another marker. The marker list mirrors the small minimap's markers, so my own entry would have to be put back after every copy, and it would need a look of its own on the map. That decision belongs with the drawing code in `Minimap`, not with this window. A line of text fits the job here, because the window already speaks in coordinates, and a drawn symbol can follow later without undoing any of this.

The mark is a nullable pair of doubles called `_mark`. Null means nothing is marked, which avoids treating (0, 0) as a special value when it may be a perfectly good place to stand. I keep the unrounded position rather than the numbers on display, since a distance taken from rounded values would drift by up to about a unit for no reason.

A concrete case: the player stands at (12.6, -3.2). Today the window shows "Konumun 13, -3", and after a walk to (42.6, 36.8) it shows "Konumun 43, 37" with no trace of the first place. With the mark set at the first position, the new row reads "İşaret 13, -3 (uzaklık 0)" straight away. After the walk the differences are 30 and 40, so it reads "İşaret 13, -3 (uzaklık 50)", while the `_where` label still shows "Konumun 43, 37" as before.

Rounding only for display has one visible effect that I accept. With the mark at (12.6, -3.2) and the player at (13.4, -2.6), both pairs print as 13, -3, yet the differences are 0.8 and 0.6 and the distance prints as 1. That is the more honest answer, and it only shows up within a step or so of the target. I give the distance no unit, because the existing coordinates carry none either.

The controls go in a row of their own under the top bar: the text on the left, then a button to mark and a button to remove. Squeezing them into the top bar would make them compete with the zone name and the position label for width. The price is a slightly taller window, and I still have to check that it fits at the smallest supported screen size. The row stays in place when nothing is marked and reads "İşaret yok", so the window does not change height when a mark is set or removed.

Keyboard focus needs care. A Godot button takes focus when clicked, and a focused button reacts to the accept action, which includes the space bar by default. This map is meant to stay open while the player moves, so a key pressed for the game could silently move the mark to a new place. I set the focus mode of both buttons to none, which leaves them to the mouse only.

Order matters while the window is being built. The row is created before the map frame and the `Map` inside it, so the text refresh must not touch `Map` while there is no mark. `RefreshMark` handles the empty case first and returns, which makes it safe to call during construction for the initial text and the disabled remove button. The refresh reads `Map.Player` only when a mark exists, and a mark can only come from a click on the finished window.

After construction, the same refresh runs from three moments: after marking, after removing, and at the end of `Sync` just before the redraw is requested. The first two make a click show its result at once instead of waiting for the next `Sync`. The third keeps the distance live while the player walks. While the window is hidden the distance is not updated, which costs nothing since nobody can read it, and the next `Sync` after reopening brings it up to date.

Marking twice simply overwrites the pair, and removing returns to null. `Toggle` and `Close` still only change visibility, so a mark survives closing and reopening. It lives in the window object and is written nowhere, so it disappears with it, probably when the world is left. `World` creates the window with a plain object initializer and the UI tests find it by type; neither is affected, because no public member changes. A test that counts buttons or checks the window's exact size would need another look.

A test should find the window, open it, sync a minimap whose player is at (12.6, -3.2), press the button named `IsaretKoy` and expect "İşaret 13, -3 (uzaklık 0)". It should then sync at (42.6, 36.8) and expect a distance of 50, close and reopen to see the mark kept, mark again to see it replaced, and press `IsaretSil` to get "İşaret yok" back with that button disabled. It is also worth checking that neither button accepts focus, since that is the detail most easily lost in a later restyling.

@@ -1,10 +1,11 @@
 /*
  * Builds a world map window on its own canvas layer. _Ready assembles the parts under a
- * full-screen root: a titled window, a top bar with the zone name and a position label, a framed
- * full-size 480-pixel Minimap and a colour legend. It then registers the window with
- * WindowManager. The owner calls Sync each time with the small minimap; while the window is
- * visible, Sync copies the player, yaw, camera direction, side and markers into Map and requests a
- * redraw. Toggle and Close only change visibility.
+ * full-screen root: a titled window, a top bar with the zone name and a position label, a row for
+ * the player's own mark, a framed full-size 480-pixel Minimap and a colour legend. It then
+ * registers the window with WindowManager. The owner calls Sync each time with the small minimap;
+ * while the window is visible, Sync copies the player, yaw, camera direction, side and markers
+ * into Map, updates the distance to the mark and requests a redraw. Toggle and Close only change
+ * visibility, so a mark survives them.
  */
 using System.Collections.Generic;
 using Godot;
@@ -13,13 +14,19 @@
 namespace Evvelia.Client;
 
 /// <summary>Kuş bakışı dünya haritası penceresi. Açıkken mini haritanın oyuncu, kamera ve
-/// işaret bilgisini kopyalayıp kendi haritasına çizer.</summary>
+/// işaret bilgisini kopyalayıp kendi haritasına çizer. Oyuncu bulunduğu yeri işaretleyip
+/// oraya olan uzaklığını da izleyebilir.</summary>
 public partial class WorldMapWindow : CanvasLayer
 {
     public Minimap Map { get; private set; }
     private TrimWindow _win;
     private Label _zone;
     private Label _where;
+    private Label _markText;
+    private Button _removeMark;
+    // The spot the player marked, unrounded, or null while nothing is marked. It is not one of
+    // Map.Markers, and it is not saved: it lives as long as this window object.
+    private (double X, double Y)? _mark;
 
     public Control Window => _win;
     public bool WindowVisible => _win.Visible;
@@ -50,6 +57,7 @@
         _where = HudStyle.Bold("", 13, HudStyle.TextLight);
         topBar.AddChild(_where);
         pad.AddChild(topBar);
+        pad.AddChild(BuildMarkRow());
 
         var mapFrame = new PanelContainer { Name = "HaritaCerceve" };
         mapFrame.AddThemeStyleboxOverride("panel",
@@ -80,6 +88,72 @@
             () => { _win.Visible = false; });
     }
 
+    /// <summary>İşaret satırını kurar: işaretli yerin konumu ve uzaklığı, yanında işaretleme
+    /// ve silme düğmeleri.</summary>
+    private HBoxContainer BuildMarkRow()
+    {
+        var row = new HBoxContainer { Name = "IsaretSatiri" };
+        row.AddThemeConstantOverride("separation", 8);
+
+        _markText = HudStyle.Bold("", 13, HudStyle.TextLight);
+        _markText.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        row.AddChild(_markText);
+
+        // The buttons never take keyboard focus. The map stays open while the player moves, and a
+        // focused button would react to game keys such as space and move the mark.
+        var putMark = new Button
+        {
+            Name = "IsaretKoy",
+            Text = "Burayı işaretle",
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        putMark.Pressed += PutMark;
+        row.AddChild(putMark);
+
+        _removeMark = new Button
+        {
+            Name = "IsaretSil",
+            Text = "İşareti sil",
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        _removeMark.Pressed += RemoveMark;
+        row.AddChild(_removeMark);
+
+        // Map does not exist yet here; without a mark the refresh does not touch it.
+        RefreshMark();
+        return row;
+    }
+
+    /// <summary>Oyuncunun bulunduğu yeri işaretler; önceki işaretin yerine geçer.</summary>
+    private void PutMark()
+    {
+        _mark = (Map.Player.X, Map.Player.Y);
+        RefreshMark();
+    }
+
+    private void RemoveMark()
+    {
+        _mark = null;
+        RefreshMark();
+    }
+
+    /// <summary>İşaret yazısını ve silme düğmesini son bilinen oyuncu konumuna göre
+    /// yeniler.</summary>
+    private void RefreshMark()
+    {
+        _removeMark.Disabled = _mark is null;
+        if (_mark is not { } mark)
+        {
+            _markText.Text = "İşaret yok";
+            return;
+        }
+        // The distance uses the unrounded positions; only the displayed numbers are rounded.
+        double dx = Map.Player.X - mark.X;
+        double dy = Map.Player.Y - mark.Y;
+        double distance = Mathf.Sqrt(dx * dx + dy * dy);
+        _markText.Text = $"İşaret {mark.X:0}, {mark.Y:0} (uzaklık {distance:0})";
+    }
+
     public void Toggle() => _win.Visible = !_win.Visible;
 
     /// <summary>Pencere açıksa kapatır; açık olup olmadığını döndürür.</summary>
@@ -108,6 +182,7 @@
         // The "0" format rounds to whole numbers, e.g. a player at (12.6, -3.2) shows "Konumun 13,
         // -3".
         _where.Text = $"Konumun {mini.Player.X:0}, {mini.Player.Y:0}";
+        RefreshMark();
         Map.QueueRedraw();
     }
 
